Some failing RPC calls leave the requester without a proper reply. An export or part-export whose importer throws is never answered, and the exception escapes on the UI thread. A parent-transform request that cannot be decoded gets no error status, and a failed send of its reply triggers a second one.

Each export or part-export that throws before answering, or arrives while the application is closing, should get one empty answer. Each parent-transform request should be answered once, with the existing internal error status if decoding fails. Failures in exports and night-options messages should be logged, not thrown into the UI loop.

The export handlers return as soon as they have queued a delegate with BeginInvoke, and inside that delegate they hand the raw answer callback to the importer. Nothing surrounds the importer call. If OnExport or OnPartExport throws before it replies, no code is left that could use the callback, so the requester gets nothing from this handler. The exception meanwhile surfaces in the WPF dispatcher, where it ends the process unless something elsewhere in the application marks it as handled.

The parent-transform handler looks safer because it has a try block, but the block starts one line too late. SetParentTransformRequest.Deserialize(data) runs before it, so a malformed request escapes to the calling thread. The catch block was written so that a requester learns why the call failed, and the failure most likely to come from the requester's own data is the one it misses.

The same block has a second flaw at its other end. The success reply is sent inside the try, so an exception from answer itself lands in the catch, which calls answer again with InvernalError. A transform that was applied correctly can then be reported as failed, or the same request can be answered twice. Sending has to be separated from computing what to send.

For that handler I compute a byte array first. Decoding, SetParentTransform and serialization all sit inside the try, and the catch only replaces the bytes with the error response. One call to answer follows. Serialization stays guarded on purpose, because today a response that cannot be serialized already turns into InvernalError with the exception message, and that should remain so. If sending fails, the exception now goes straight to the calling thread, with no second attempt.

For the exports I want the guard inside the queued delegate. A try around BeginInvoke would achieve nothing, since that call only queues and returns long before the importer runs. Switching to a blocking Invoke would let the handler catch the exception directly, but it would hold the calling thread for as long as the importer call takes and change when the method returns. A small private helper that queues, catches and logs keeps the present timing and serves the three handlers that need it.

The harder question is what a failed export should send. The handler passes the importer's reply through as opaque bytes and has no error message type of its own for it, unlike the transform handler. Inventing a payload here would amount to a new wire format. I therefore send null, meaning no payload at all. An empty array is less attractive, because a decoder may accept zero bytes as a valid message full of defaults. Whether every requester reads a missing payload as failure still has to be checked, but it does end the wait.

A fallback reply brings its own risk, namely two answers. The importer may reply and then throw during cleanup, or start background work that replies later while the queued call throws. I wrap the callback so that only the first use reaches the requester, and I use Interlocked.Exchange because the two uses may come from different threads. The flag is set before the real callback runs, so if sending itself throws, the fallback does not try again. The cost is that a late real result is dropped once the empty answer has gone out.

Take an export for which the importer property is still null. Under the present lines the delegate throws a NullReferenceException in the dispatcher and the requester receives zero answers. Under the new lines the same exception is caught and logged under the name rpcExport, and the requester receives one answer whose value is null. If instead the importer replies with three bytes and then throws, the requester gets those three bytes both now and afterwards, and the fallback null is swallowed by the wrapper.

Take a parent-transform request with bytes that make Deserialize throw. At present answer is called zero times and the exception leaves the method. Afterwards answer is called once, with Status set to InvernalError and Message set to the exception's text. For a valid request where answer throws on sending, the count of attempts goes from two to one. A valid request whose reply goes through gets the same response bytes as today, and the UnknownError branch above it is not affected.

Closing the application is the other way an export loses its reply. Once Application.Current is null, reading Dispatcher from it throws on the calling thread, and a dispatcher that is shutting down may discard what is queued. The helper checks both conditions first, writes a log line and runs the fallback immediately. A narrow window remains: work queued just before shutdown begins can still be discarded unanswered. Closing it would mean following the state of each queued operation, which I consider out of proportion here.

The night-options handler has no answer callback, so only containment applies. Its MsgArg.Deserialize call runs on the UI thread, so one undecodable message can bring down the application through the dispatcher. With the helper it is logged and no export request is sent. I do not want to fall back to a null reference list in that case: that would send a request without references, which is a different action from the one asked for. Null data still leads to CmdNight without references.

I deliberately leave the exit call out. If an exit handler throws and the exception is swallowed, an application that was told to go away could stay running, which is arguably worse than an abrupt end. Public signatures do not change either. As far as I know the program, AppClient only hands out the appMaster singleton as an AppCommon, so it needs no adjustment. The file's opening comment does need a sentence on the empty answer, because it describes replies as coming only from the importer.

Tests should count calls to answer, since that is the real contract. Useful cases are an importer that throws before replying, one that replies and then throws, an export arriving with no current Application, an undecodable transform request, and an answer callback that throws on its first use. Each should see exactly one call, with null, the importer's bytes or the InvernalError response as appropriate. A malformed night-options message should leave the dispatcher running and send nothing.

@@ -1,7 +1,9 @@
 /*
  * Handles RPC calls for the ImportIFC app. Export, part-export and exit calls are queued onto the
  * WPF dispatcher and passed to the App's importer, which replies later through the given answer
- * callback and progress object. SetParentTransform runs on the calling thread and answers at once,
+ * callback and progress object. An export or part-export that throws before it is answered, or that
+ * arrives while the application is closing, gets one empty (null) answer instead.
+ * SetParentTransform runs on the calling thread and answers at once, a single time per request,
  * with an error status when it cannot be handled. CmdNight sends rpcRequestExport to appShare with
  * the main window handle, a true flag and optional project references. rpcActionNightOptions
  * decodes those references and calls CmdNight on the UI thread.
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using amazon.lib;
 using vim;
 using vim.Rpc;
@@ -23,14 +26,68 @@
 {
     class AppMaster : AppCadMasterClient
     {
+        /// <summary>
+        /// Queues action on the WPF dispatcher and returns before it starts. An exception thrown by
+        /// action is logged under name and does not escape into the dispatcher. onFailure runs after
+        /// such an exception, or directly on the calling thread when the application is closing.
+        /// </summary>
+        private static void QueueOnUi(string name, Action action, Action onFailure = null)
+        {
+            var app = Application.Current;
+            // A dispatcher that is shutting down may drop queued work without running it.
+            if (app == null || app.Dispatcher.HasShutdownStarted)
+            {
+                SLog.Write(name + ": application is closing");
+                if (onFailure != null)
+                {
+                    onFailure();
+                }
+                return;
+            }
+
+            app.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() =>
+            {
+                try
+                {
+                    action();
+                }
+                catch (Exception e)
+                {
+                    Log.WriteError(name, e);
+                    if (onFailure != null)
+                    {
+                        onFailure();
+                    }
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Wraps answer so that only the first call reaches the requester. The importer may answer
+        /// from another thread, so the check is atomic.
+        /// </summary>
+        private static Action<byte[]> AnswerOnce(Action<byte[]> answer)
+        {
+            int answered = 0;
+            return bytes =>
+            {
+                if (Interlocked.Exchange(ref answered, 1) == 0)
+                {
+                    answer(bytes);
+                }
+            };
+        }
+
         public void rpcExport(AppCommon from, byte[] data, Action<byte[]> answer, ProgressAsyncInterface progress)
         {
-            // BeginInvoke only queues the work, so this method returns before the export starts.
-            // The importer is responsible for calling answer.
-            Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() =>
-            {
-                ((App)Application.Current).importer.OnExport(from, data, answer, progress);
-            }));
+            // The work is only queued, so this method returns before the export starts.
+            // The importer is responsible for calling answer. The empty answer is sent only when
+            // the importer fails before doing so or cannot be reached any more.
+            var answerOnce = AnswerOnce(answer);
+            QueueOnUi(nameof(rpcExport), new Action(() =>
+            {
+                ((App)Application.Current).importer.OnExport(from, data, answerOnce, progress);
+            }), () => answerOnce(null));
         }
 
         public void RpcRequest_PrepareExport_SetParentTransform(AppCommon from, byte[] data, Action<byte[]> answer)
@@ -44,32 +101,36 @@
                 return;
             }
 
-            var request = SetParentTransformRequest.Deserialize(data);
+            byte[] reply;
             try
             {
+                var request = SetParentTransformRequest.Deserialize(data);
                 var response = exportPrepare.SetParentTransform(request);
-                answer(SetParentTransformResponse.SerializeToBytes(response));
+                reply = SetParentTransformResponse.SerializeToBytes(response);
             }
             catch (Exception e)
             {
                 // The error is logged and sent back with the exception message, so the requester
                 // learns why it failed rather than waiting with no answer.
                 Log.WriteError(nameof(RpcRequest_PrepareExport_SetParentTransform), e);
-                answer(SetParentTransformResponse.SerializeToBytes(
+                reply = SetParentTransformResponse.SerializeToBytes(
                     new SetParentTransformResponse
                     {
                         Status = SetParentTransformStatus.InvernalError,
                         Message = e.Message
-                    }));
-            }
+                    });
+            }
+            // Sent outside the try, so a failure while sending does not cause a second answer.
+            answer(reply);
         }
 
         public void rpcPartExport(AppCommon from, byte[] data, Action<byte[]> answer, ProgressAsyncInterface progress)
         {
-            Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() =>
-            {
-                ((App)Application.Current).importer.OnPartExport(from, data, answer, progress);
-            }));
+            var answerOnce = AnswerOnce(answer);
+            QueueOnUi(nameof(rpcPartExport), new Action(() =>
+            {
+                ((App)Application.Current).importer.OnPartExport(from, data, answerOnce, progress);
+            }), () => answerOnce(null));
         }
 
         public void rpcActionExit(AppCommon from, byte[] data)
@@ -113,7 +174,8 @@
 
         public void rpcActionNightOptions(AppCommon from, byte[] data)
         {
-            Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() =>
+            // A message that cannot be decoded is logged and no request is sent for it.
+            QueueOnUi(nameof(rpcActionNightOptions), new Action(() =>
             {
                 List<string> projectRef = null;
                 // Null data, or a message without a string list, leaves projectRef null, so
